The product map on the theoretical dose page can only be zoomed with the small zoom-in and zoom-out buttons in its corner. Pinching or double-tapping the map itself does nothing, which feels wrong on a touch screen in the field. The map should zoom in on a double tap, and zoom in or out one step when the user pinches it open or closed.

Today the map is a ShapefileMapUI placed in gradeMapa with no gesture recognizers of its own. The only way to change the zoom is through the frames built by BotaoMapa. Their taps reach ZoomIn and ZoomOut, which start ModeloApresentacao.ComandoMapaAlterarZoom with true or false through Task.Run and do not await it. Touch gestures on the map surface are not handled at all, so an operator who pinches the map gets no response.

The zoom command takes only a direction. It has no scale factor and no focal point, so I cannot map a pinch continuously onto the zoom level. The honest mapping is one zoom step per gesture. A double tap calls ZoomIn, and a pinch is judged once, when it ends. I reuse ZoomIn and ZoomOut directly instead of calling the view-model myself. That keeps every gesture on the same path as the buttons, including the fire-and-forget Task.Run behaviour. PinchGestureUpdatedEventArgs derives from EventArgs, so it can be passed straight into those handlers. I choose not to step the zoom repeatedly while the fingers move. Each step launches a separate background command, and firing several per gesture would queue an unpredictable number of zoom changes.

Xamarin reports Scale as the change since the previous update, not since the pinch began. So the handler has to multiply the values into an accumulated factor. It resets that factor to 1 on Started, and again after Completed or Canceled. On Completed, a total above a threshold of 1.2 zooms in and a total below 1/1.2 (about 0.833) zooms out. Anything in between counts as an accidental wobble and does nothing. A cancelled pinch never zooms. The threshold and the running factor live beside the handler at the end of the class. Both are private, so callers, the public handlers and Dispose keep their current signatures and behaviour.

Two examples under the new code. A pinch reporting updates of 1.2 and then 1.25 accumulates to 1.5 and produces a single ComandoMapaAlterarZoom(true). A pinch reporting 0.95 accumulates to 0.95, which lies between 0.833 and 1.2, so nothing happens. Under the present code neither gesture produces anything, and the same holds for a double tap, which now also gives ComandoMapaAlterarZoom(true). The corner buttons keep working exactly as before.

ShapefileMapUI is probably a Xamarin.Forms View, since it is added to a grid's Children. That means it exposes GestureRecognizers. Whether its native renderer lets touches reach Forms recognizers still has to be checked on the device. A test should pin down the accumulation, the threshold in both directions, the dead band, and that Canceled resets the factor without zooming.

@@ -335,6 +335,14 @@
             Posicionar(ShapeUI, 1, 0, linhas: 4, colunas: 4);
             gradeMapa.Children.Add(ShapeUI);
 
+            var duploToqueMapa = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            duploToqueMapa.Tapped += ZoomIn;
+            ShapeUI.GestureRecognizers.Add(duploToqueMapa);
+
+            var pincaMapa = new PinchGestureRecognizer();
+            pincaMapa.PinchUpdated += PincarMapa;
+            ShapeUI.GestureRecognizers.Add(pincaMapa);
+
             var gradeBotoesMapa = new ProportionalGrid
             {
                 Margin = new Thickness(0),
@@ -460,5 +468,39 @@
                 Task.Run(ModeloApresentacao.ComandoImportarShape);
         }
 
+        /// <summary>
+        /// Accumulated scale a pinch must pass (or fall below its inverse) to zoom one step.
+        /// </summary>
+        private const double LimiarPinca = 1.2;
+
+        private double _escalaPinca = 1;
+
+        /// <summary>
+        /// Multiplies the relative scales of a pinch and, when it completes, zooms in or out once
+        /// through ZoomIn or ZoomOut; small or cancelled pinches are ignored.
+        /// </summary>
+        private void PincarMapa(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            switch (e.Status)
+            {
+                case GestureStatus.Started:
+                    _escalaPinca = 1;
+                    break;
+                case GestureStatus.Running:
+                    _escalaPinca *= e.Scale;
+                    break;
+                case GestureStatus.Completed:
+                    if (_escalaPinca > LimiarPinca)
+                        ZoomIn(sender, e);
+                    else if (_escalaPinca < 1 / LimiarPinca)
+                        ZoomOut(sender, e);
+                    _escalaPinca = 1;
+                    break;
+                case GestureStatus.Canceled:
+                    _escalaPinca = 1;
+                    break;
+            }
+        }
+
     }
 }
